A salariat who has been radiat cannot be brought back. Radiaza marks the person as radiat and appends a comma and a radiation id to the Cnp. Nothing reverses this, so a radiation done by mistake leaves the record with a suffixed Cnp and Radiat set for good. We need a supported way to undo a radiation: restore the CNP the person had before, clear the flag and keep the identifier history. Callers also need to ask beforehand whether a radiation, or its undoing, would be accepted, so that they do not have to catch exceptions.

Today Radiaza is a one-way operation. It first refuses with an InvalidOperationException while any contract remains. It then sets Radiat to true, passes the current Cnp to Utils.AddNewValue so that it lands in CnpVechi, and finally rewrites Cnp as the old value, a comma and whatever Utils.GetRadiatId returns. The entity has no member that does the reverse. A caller who wants to correct a mistaken radiation would have to set Radiat and Cnp by hand and somehow work out which part of the Cnp is the real one. That knowledge belongs in this class, because this class invents the suffix format.

Here is a concrete case. A salariat has Cnp "1800101123456" and no contracts. After Radiaza, Radiat is true and Cnp is "1800101123456," followed by the radiation id. CnpVechi now also holds "1800101123456". Under the present code the only path back is manual. The Identificator used by the audit machinery and DataRadiere, which is computed from the current Cnp, both keep working from the suffixed value.

I want to add an undo operation, AnuleazaRadierea. It refuses unless the salariat is radiat, restores the Cnp, records the value it replaces in CnpVechi and clears Radiat. The main question is how to recover the original Cnp. Radiaza does not guard against being called twice. A second call turns "X,id1" into "X,id1,id2", and CnpVechi gains the intermediate value. So stripping only the last suffix, with LastIndexOf, could leave a salariat with Radiat false and a Cnp that still ends in ",id1". That state is inconsistent. Taking everything before the first comma gives back the Cnp held before the first radiation, whatever number of times Radiaza ran. The original value is a CNP and is probably digits only. A comma inside it would already confuse the format Radiaza produces, so the first comma is the reliable separator.

I also considered rebuilding the Cnp from CnpVechi, since Radiaza stores the pre-radiation value there. I reject this. Utils.AddNewValue accumulates values, and I would have to depend on its separator and ordering. CnpVechi may also have held earlier CNP changes before any radiation. The suffix on Cnp is written by this class and its shape is plain from the line in Radiaza, so parsing Cnp keeps the new logic inside what this file controls.

For the history, I keep the value being replaced, just as Radiaza does. AnuleazaRadierea calls Utils.AddNewValue(CnpVechi, this.Cnp) before overwriting Cnp. This is the same call shape Radiaza already uses. After the undo in the example, Cnp is "1800101123456" again, Radiat is false, and CnpVechi has gained the suffixed value too. The trail of identifiers the record carried is not lost.

There are edge cases in the undo. If Radiat is false, there is nothing to undo, and the method throws InvalidOperationException with its own message. If the salariat is radiat but the Cnp is null, empty or has no comma, the suffix cannot be recognised, so it refuses rather than guess. A comma at position 0 also counts as unrecognisable. That happens when Radiaza ran on a null or empty Cnp: null concatenates as an empty string, which gives "," plus the id. Restoring an empty prefix would produce a Cnp that fails the NotNullNotEmpty constraint, so the method refuses when the index is not greater than zero.

The undo does not check contracts. Radiaza only radiates a salariat with an empty Contracte, and putting the person back does not need any precondition on contracts. Activ and TipActualizare are left alone, as Radiaza leaves them alone. Any bookkeeping there is probably the concern of the command handlers around the entity.

The task also asks for a way to know in advance whether each operation would succeed. For radiation, I add PoateFiRadiat. It returns the negation of Contracte.Any(), and Radiaza now uses it for its refusal test, so the two cannot drift apart. The condition is exactly what Radiaza checked before. The exception type and message stay the same. A null Contracte still throws ArgumentNullException from Any, now by way of PoateFiRadiat, and I document that on the new method too. I deliberately do not add "not already radiat" to PoateFiRadiat. That would make it disagree with what Radiaza actually accepts, and changing Radiaza's acceptance is outside this task.

For the undo, PoateAnulaRadierea mirrors the checks in AnuleazaRadierea: Radiat is true, Cnp is non-empty, and the first comma sits at an index greater than zero. I keep these checks in their own method rather than having AnuleazaRadierea call it and throw one generic message. The two failure reasons deserve different messages, "not radiat" and "cannot rebuild the CNP", and the operations are short enough that repeating the index test is clearer than threading the index out of a bool helper.

Several comments become false or incomplete because of the new methods, and I fix them. The header comment describes Radiaza as the only thing that touches Radiat and Cnp. The summary on Radiat should say who sets and clears it. The comment in DataRadiere says that after Radiaza it receives the suffixed value, and it should add that after AnuleazaRadierea it receives the restored value again. The comment in Identificator says that Radiaza changes the identifier, which is now true of AnuleazaRadierea as well. The constructor summary explains that Contracte starts empty so Radiaza can run on a new instance, and the same reason covers PoateFiRadiat, which returns true for a fresh Salariat.

Callers elsewhere keep compiling and behaving as they do. Nothing is renamed, Radiaza keeps its signature and its errors, and the import code still looks salariats up by Cnp. After an undo, such a lookup finds the restored plain CNP again, which is the point of the feature.

A test should pin down several things. First, Radiaza followed by AnuleazaRadierea gives back the exact original Cnp and Radiat false, and CnpVechi has received the suffixed value. Second, two Radiaza calls followed by one undo return the original value, not the value with one suffix left. Third, AnuleazaRadierea on a salariat that is not radiat throws InvalidOperationException. Fourth, a radiat salariat whose Cnp lacks a comma, or starts with one, is refused and PoateAnulaRadierea is false. Fifth, PoateFiRadiat is true on a new instance and false once AdaugaContract has run. Sixth, Radiaza still refuses with the same message while a contract exists.

One more detail concerns DataRadiere. It passes the current Cnp to Utils.GetDataRadiere, which probably reads the radiation id out of the suffix. After an undo the suffix is gone, so calling DataRadiere on a restored salariat probably no longer yields a radiation date. That fits, because the person is no longer radiat. I mention this in the DataRadiere comment only as far as saying which value it receives, since what Utils does with an unsuffixed Cnp still has to be checked.

@@ -3,8 +3,10 @@
  * contracts and SalariatAudit entries. It applies the rules that depend on nationality and
  * identity document: which document types are offered or accepted, and whether CNP validation or
  * DetaliiSalariatStrain apply. AdaugaContract keeps both sides of the contract link in step.
- * Radiaza sets Radiat and reworks Cnp while keeping the old value in CnpVechi. IRootEntity uses
- * Cnp as the identifier.
+ * Radiaza sets Radiat and reworks Cnp while keeping the old value in CnpVechi; AnuleazaRadierea
+ * undoes it, bringing back the Cnp held before the first radiation. PoateFiRadiat and
+ * PoateAnulaRadierea report ahead of time whether either operation would be accepted. IRootEntity
+ * uses Cnp as the identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class Salariat : AuditableEntity, IRootEntity<SalariatAudit>
     {
         /// <summary>
-        /// Contracte starts empty so AdaugaContract and Radiaza can run on a new instance. The
+        /// Contracte starts empty so AdaugaContract, PoateFiRadiat and Radiaza can run on a new
+        /// instance; PoateFiRadiat is then true. The
         /// identity document defaults to CarteIdentitate.
         /// </summary>
         public Salariat()
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Indica daca salariatul a fost radiat sau nu
+        /// Indica daca salariatul a fost radiat sau nu.
+        /// Set by Radiaza and cleared by AnuleazaRadierea.
         /// </summary>
         [NotNull, IgnoreDataMember]
         public virtual bool Radiat { get; set; }
@@ -160,15 +164,26 @@
 
         public virtual DateTime DataRadiere()
         {
-            // Computed from the current Cnp, so after Radiaza it receives the suffixed value.
+            // Computed from the current Cnp, so after Radiaza it receives the suffixed value, and
+            // after AnuleazaRadierea it receives the restored, unsuffixed value again.
             return Utils.GetDataRadiere(this.Cnp);
+        }
+
+        /// <summary>
+        /// Tells whether Radiaza would be accepted: only while the salariat has no contract,
+        /// whether or not it is in force. A null Contracte makes Any throw ArgumentNullException,
+        /// as in Radiaza.
+        /// </summary>
+        public virtual bool PoateFiRadiat()
+        {
+            return !Contracte.Any();
         }
 
         public virtual void Radiaza()
         {
             // Radiaza is refused while any contract remains, whether or not it is in force. A null
             // Contracte makes Any throw ArgumentNullException.
-            if (Contracte.Any())
+            if (!PoateFiRadiat())
             {
                 throw new InvalidOperationException("Se poate radia doar un salariat fara contracte.");
             }
@@ -179,6 +194,45 @@
             // id. This also changes what Identificator returns.
             CnpVechi = Utils.AddNewValue(CnpVechi, this.Cnp);
             Cnp = this.Cnp + "," + Utils.GetRadiatId();
+        }
+
+        /// <summary>
+        /// Tells whether AnuleazaRadierea would be accepted: the salariat must be radiat and its
+        /// Cnp must still carry, after a non-empty value, the comma added by Radiaza.
+        /// </summary>
+        public virtual bool PoateAnulaRadierea()
+        {
+            return this.Radiat
+                && !String.IsNullOrEmpty(this.Cnp)
+                && this.Cnp.IndexOf(',') > 0;
+        }
+
+        /// <summary>
+        /// Undoes Radiaza: Radiat is cleared and Cnp gets back the value it had before the first
+        /// radiation. The suffixed Cnp is kept in CnpVechi. This also changes what Identificator
+        /// returns.
+        /// </summary>
+        public virtual void AnuleazaRadierea()
+        {
+            if (!this.Radiat)
+            {
+                throw new InvalidOperationException("Se poate anula radierea doar pentru un salariat radiat.");
+            }
+
+            // Radiaza appends a comma and the radiation id to Cnp, once per call, so everything
+            // before the first comma is the Cnp held before the first radiation. An empty prefix
+            // is refused, as it would leave Cnp empty.
+            var separator = String.IsNullOrEmpty(this.Cnp) ? -1 : this.Cnp.IndexOf(',');
+            if (separator <= 0)
+            {
+                throw new InvalidOperationException("CNP-ul salariatului radiat nu poate fi refacut.");
+            }
+
+            // The suffixed Cnp is kept in CnpVechi before it is replaced, as Radiaza does with the
+            // value it rewrites, so the history of identifiers is not lost.
+            CnpVechi = Utils.AddNewValue(CnpVechi, this.Cnp);
+            Cnp = this.Cnp.Substring(0, separator);
+            this.Radiat = false;
         }
 
         public virtual TipActIdentitate[] GetTipuriActIdentitate()
@@ -358,7 +412,7 @@
 
         string IRootEntity.Identificator()
         {
-            // The identifier is the current Cnp, which Radiaza changes.
+            // The identifier is the current Cnp, which Radiaza and AnuleazaRadierea change.
             return this.Cnp;
         }
 
